Door geometry can place a door-space point on the floor at any door angle, but nothing goes the other way. Code that has a character's floor position and wants to compare it with door-space coordinates must redo the rotation by hand, with its own sign and axis mistakes. We want floor points converted back to door space for a given door angle, with a round trip returning the original coordinates. Existing results stay the same.

The conversion I have today runs in one direction. It rotates a door-space pair (a, n) by the door angle into `ra` and `rn`, then returns the pivot plus `AlongA` times `ra` plus `SwingDir` times `rn`. A caller that starts from a floor position gets no help from that. The planning page builds both `DoorInfo` and `DoorClip` objects, so relating a floor point to door coordinates is probably a natural question there, though whether it already does this by hand still has to be checked.

The right home for the inverse is `DoorInfo`, directly beside `ToFloor`, because both depend on the same pivot, axes and sign convention. I call it `ToDoor`, and it takes the floor point and the door angle in degrees, with 0 as the default. It returns a pair of doubles and not a `Vector2`, because a and n enter the forward rotation as separate scalars, and a `Vector2` would suggest a floor position. The opening summary of the file describes only the forward direction, so it should mention the way back too.

The obvious way to undo the last step is to take dot products of the offset with `AlongA` and `SwingDir`. That is only correct when the two directions are perpendicular and `SwingDir` has unit length, and the forward formula checks neither. With `AlongA` (1, 0), `SwingDir` (0.6, 0.8) and an unrotated door, the pair (1, 1) lands at offset (1.6, 0.8) from the pivot, and a dot product with `AlongA` reads 1.6 where a was 1. Solving the two-by-two system gives a determinant of 0.8 and returns 1 for both parts. It costs a few multiplications more and inverts what the forward step really does, so I prefer it. After that, the opposite rotation recovers a and n.

For an ordinary case, take the pivot at (1, 2), `AlongA` (1, 0) and `SwingDir` (0, 1). At 90 degrees the present formula sends (1, 0) to about (1, 3), and today there is no call that brings that point back. With the new method, (1, 3) at 90 degrees splits into `ra` 0 and `rn` 1, and the reverse rotation gives a of 1 and n of about 0. The same point at 0 degrees gives (0, 1), which shows that the caller must pass the angle the door actually has.

Missing geometry behaves as in the forward direction: reading `Value` on an empty nullable throws `InvalidOperationException`. If `SwingDir` runs along the door axis, the determinant is zero and no unique answer exists; I state that as a requirement in the summary comment and do not invent a result. A test should pin the round trip at 0, 90 and a negative angle, within a small tolerance since floor points are single precision, plus the skewed `SwingDir` case. The forward return expression stays as it is, so current callers get the same floor positions.

@@ -1,7 +1,8 @@
 /*
  * Holds door geometry and the motion clips played at a door. DoorInfo measures how deep a point
- * sits relative to the wall, clamps positions into the hall box, and turns door-space coordinates
- * into floor positions by rotating them about the pivot. DoorClip holds a pose path sampled at Fps
+ * sits relative to the wall, clamps positions into the hall box, turns door-space coordinates into
+ * floor positions by rotating them about the pivot, and turns floor positions back into door space.
+ * DoorClip holds a pose path sampled at Fps
  * and an optional handle path. At interpolates a pose for any clip time. OpenFraction and
  * CloseFraction turn the handle angles into per-frame swing values. Neither record holds mutable
  * state, so its members can be called in any order.
@@ -67,6 +68,26 @@
             // Pivot, FreeEdge and SwingDir must all be set, since reading Value on an empty
             // nullable throws InvalidOperationException.
             return Pivot!.Value + AlongA * (float)ra + SwingDir!.Value * (float)rn;
+        }
+
+        /// <summary>Door-space position (a, n) of a floor point: the inverse of
+        /// <see cref="ToFloor"/> for the same door angle. SwingDir must not run
+        /// along the door axis, since no unique (a, n) exists then.</summary>
+        public (double A, double N) ToDoor(Vector2 p, double deg = 0)
+        {
+            var th = deg * System.Math.PI / 180.0;
+            double c = System.Math.Cos(th), s = System.Math.Sin(th);
+            // Pivot, FreeEdge and SwingDir must all be set, as in ToFloor.
+            Vector2 d = p - Pivot!.Value, axis = AlongA, swing = SwingDir!.Value;
+            // Splits the offset into its parts along the door axis and SwingDir. Solving for both
+            // parts together, instead of taking dot products, also holds when SwingDir is not
+            // exactly perpendicular to the door or not exactly of unit length.
+            double det = (double)axis.X * swing.Y - (double)axis.Y * swing.X;
+            double ra = ((double)d.X * swing.Y - (double)d.Y * swing.X) / det;
+            double rn = ((double)axis.X * d.Y - (double)axis.Y * d.X) / det;
+            // Rotates back by the door angle. For example, ra=0, rn=1, deg=90 gives a=1 and n≈0,
+            // a point one unit along the door.
+            return (ra * c + rn * s, rn * c - ra * s);
         }
     }
 
